Log lines handed to the WriterAsyn and WriterDelay methods can be lost. They wait for a pool thread or a timer, Dispose does nothing about them, and no caller can ask for them early, so the last lines before shutdown may never reach a file.

Add a public Flush that writes everything still waiting, lets writes already under way finish, and returns false if a line it writes fails. Dispose should do the same. Each line must appear once, and timers set before a flush must not hurry later messages. A null message delayed to a named file should give an empty line rather than an error.

This logger has three ways to put a line off: WriterAsyn, WriterDelay with only a message, and WriterDelay with a file name. All three return before anything is on disk. Dispose has an empty body, so an owner who disposes the logger gets no promise about lines it has already accepted. Those are often the most interesting lines, because they are logged just before a program ends.

The risk is real in this program. The message display code in the Revit utilities passes exception text to SystemLogger.Default.WriterAsyn. That call goes through BeginInvoke to a pool thread, and pool threads do not keep a process alive. If the process ends shortly after the exception, the report about it can vanish.

The three paths keep their waiting work in different places. Messages without a file name sit in DelayQueue under SyncSequenceWriteObject, so they can already be found. A message for a named file exists only in the values array of its ThreadTimeoutCallback, and an async message exists only in the arguments of the delegate call. Nothing on the logger can list either of those, so a flush has to begin by making them visible.

I give those two paths a shared list of PendingWrite items. A call adds its item first and schedules the work second. Whoever removes the item from the list writes it, whether that is the timer, the pool thread or Flush. The removal happens under a lock and succeeds only once, which is what guarantees a single line per call. A timer that fires after a flush finds its item gone and does nothing.

Moving everything into DelayQueue would look more uniform, but it holds plain strings, is exposed to subclasses as a protected property, and has its own rule that a timer takes whatever is at the head. Changing its element type could break a subclass, and putting named files through it would alter which line is written when. I leave the queue as it is and let Flush drain both stores.

I also considered simply writing async items while holding SyncSequenceWriteObject, since Flush could then wait just by taking that lock. But WriterAsyn has to register its item, so its caller would stand behind somebody else's file work, and that defeats an asynchronous call. A separate SyncPendingObject is held only for list and counter work, never during a write.

That leaves a gap to close. An item may already be taken by a pool thread but not yet be in the file when Flush looks at the list. Taking an item therefore raises __ActiveWrites in the same locked step, and finishing lowers it in a finally block and pulses the lock. Flush writes what it can claim, then waits until the counter is zero. The queue needs no such counter, because its timer callback already dequeues and writes inside SyncSequenceWriteObject, so Flush cannot enter the lock in the middle of that.

Take WriterDelay("a", 5000), then WriterDelay("b.txt", "b", 200), then Dispose straight away. Today Dispose returns at once with "a" in the queue and "b" held by a timer whose delay has been raised to 1000 ms, so neither is written yet. With the change, Dispose writes "a" to the default log and "b" to b.txt before it returns. When the two timers fire later, they add nothing.

The queue has one trap. Suppose "a" is delayed by 5000 ms, Flush runs immediately, and then "c" is delayed by 60000 ms. The timer for "a" still fires, and with only the existing Count check it would find "c" at the head and write it after about five seconds. So each call remembers __DelayRound, Flush raises it, and a timer from an earlier round leaves the queue alone. Then "c" waits for its own timer. Within one round the present behaviour stays: timers take the oldest message, whatever delay it was given.

Null messages need a decision. The queue callback skips a null today, and Flush does likewise. An async null goes straight to Write, and that remains so. The named delayed path calls values[1].ToString(), which throws a NullReferenceException in the timer callback when the message is null. Once that path passes through the same helper as async writes, the null simply reaches Write and gives a line without text. That is a visible difference, but a logger should hardly fail over an empty message.

The return value of Flush follows Write: true when everything this call wrote succeeded, false when at least one line failed. It cannot speak for an item a pool thread had already taken; that failure shows in LastError, as it does today. Since LastError reflects only the latest write, a failure early in a flush can be cleared by a later success, which is why the boolean is worth having. One failed line does not stop the rest, and a failed line is not put back, just as a timer does not retry.

Waiting brings one obligation for callers. Write works under a lock of its own, so a thread that holds that lock and calls Flush could wait for a pool thread that is itself waiting for the lock. I state this in the comment on Flush rather than add a timeout, because a timeout would bring back silent loss. Probably nobody does this, but subclasses and outside users of the lock still have to be checked.

Dispose just calls Flush and closes nothing, so the shared Default instance can still be used after somebody disposes it. Subclasses that override Dispose without calling the base keep their present behaviour and can call Flush themselves. Lines requested by other threads while a flush is running may miss its snapshot; they are still written by their own thread or timer. A flushed line will probably carry the time of the flush, since the stamp belongs to the act of writing.

Tests should use a subclass whose LogFileName points into a temporary folder. They should pin down that both delayed forms are on disk after Flush and that waiting past the delays gives no second copy. An overridden Write that blocks on an event can show that Flush waits for an async write already begun. Another case should confirm that a message queued after a flush is not written by an earlier timer, and one should hold a file open exclusively and expect false while the other lines still arrive.

@@ -4,8 +4,9 @@
  * under a lock and stores any exception in LastError instead of throwing. WriterAsyn runs Write
  * through a delegate's BeginInvoke. The WriterDelay overloads schedule Write through
  * ThreadTimeoutCallback objects registered with ObjectManager.Default. Delayed messages without a
- * file name pass through a queue guarded by its own lock. Default is a shared instance created on
- * first use.
+ * file name pass through a queue guarded by its own lock. Async writes, and delayed writes to a
+ * named file, are tracked in a list until a thread takes them. Flush, which Dispose calls, writes
+ * whatever is still waiting in either place. Default is a shared instance created on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,38 @@
 
         /// <summary>
         /// Holds messages from WriterDelay(message, delay) until the timers those calls schedule
-        /// dequeue them, oldest first.
+        /// or Flush dequeue them, oldest first.
         /// </summary>
         private Queue<string> __DelayQueue = null;
+        /// <summary>
+        /// Raised by each Flush, so that timers set before it leave later messages in the queue.
+        /// Guarded by SyncSequenceWriteObject.
+        /// </summary>
+        private int __DelayRound = 0;
+        /// <summary>
+        /// Async writes and delayed writes to a named file that no thread has taken yet. Guarded by
+        /// SyncPendingObject.
+        /// </summary>
+        private readonly List<PendingWrite> __PendingWrites = new List<PendingWrite>();
+        /// <summary>
+        /// Number of writes taken from __PendingWrites that have not finished. Guarded by
+        /// SyncPendingObject, which is pulsed whenever the number falls.
+        /// </summary>
+        private int __ActiveWrites = 0;
+        /// <summary>
+        /// Held only for list and counter work, never during a file write.
+        /// </summary>
+        private readonly object SyncPendingObject = new object();
+
+        /// <summary>
+        /// One line that has been accepted but not yet written.
+        /// </summary>
+        private class PendingWrite
+        {
+            public string LogFileName;
+            public string Message;
+        }
+
         /// <summary>
         /// Cleared at the start of each Write and set when it fails, so it reflects only the most
         /// recent Write on this instance.
@@ -46,6 +76,99 @@
 
         public virtual void Dispose()       
         {
+            // Nothing is closed here, so the instance stays usable afterwards.
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes every async or delayed line requested before this call that is still waiting, and
+        /// waits for those that other threads are already writing. Do not call it while holding
+        /// SyncWriteObject, because those threads need that lock to finish.
+        /// </summary>
+        /// <returns>false if any line written by this call failed</returns>
+        public virtual bool Flush()
+        {
+            bool result = true;
+
+            // A timer writes its message inside this lock, so none is half done once it is held.
+            lock (this.SyncSequenceWriteObject)
+            {
+                ++__DelayRound;
+                while (DelayQueue.Count > 0)
+                {
+                    string m = DelayQueue.Dequeue();
+                    if (m != null && !Write(m))
+                    {
+                        result = false;
+                    }
+                }
+            }
+
+            PendingWrite[] items = null;
+            lock (SyncPendingObject)
+            {
+                items = __PendingWrites.ToArray();
+            }
+
+            foreach (PendingWrite item in items)
+            {
+                if (!WritePending(item))
+                {
+                    result = false;
+                }
+            }
+
+            lock (SyncPendingObject)
+            {
+                while (__ActiveWrites > 0)
+                {
+                    System.Threading.Monitor.Wait(SyncPendingObject);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records a line so that Flush can find it before its thread or timer runs.
+        /// </summary>
+        private PendingWrite AddPending(string logFileName, string message)
+        {
+            PendingWrite item = new PendingWrite { LogFileName = logFileName, Message = message };
+            lock (SyncPendingObject)
+            {
+                __PendingWrites.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Writes the line unless another thread has already taken it, in which case it returns true
+        /// without writing.
+        /// </summary>
+        private bool WritePending(PendingWrite item)
+        {
+            lock (SyncPendingObject)
+            {
+                if (!__PendingWrites.Remove(item))
+                {
+                    return true;
+                }
+                ++__ActiveWrites;
+            }
+
+            try
+            {
+                return Write(item.LogFileName, item.Message);
+            }
+            finally
+            {
+                lock (SyncPendingObject)
+                {
+                    --__ActiveWrites;
+                    System.Threading.Monitor.PulseAll(SyncPendingObject);
+                }
+            }
         }
 
         public bool Write(string message)
@@ -145,10 +268,12 @@
         /// <param name="message"></param>
         public void WriterAsyn(string logFileName, string message)
         {
-            // BeginInvoke runs Write on a pool thread, and the callback calls EndInvoke to
-            // complete the call. Write's bool result is discarded, so failures show only in
-            // LastError.
-            WriteHandler handler = (fileName, content) => Write(fileName, content);
+            PendingWrite item = AddPending(logFileName, message);
+
+            // BeginInvoke runs WritePending on a pool thread, and the callback calls EndInvoke to
+            // complete the call. The bool result is discarded, so failures show only in LastError.
+            // The line comes from item, and nothing is written if Flush has taken it first.
+            WriteHandler handler = (fileName, content) => WritePending(item);
 
             AsyncCallback callack = ar => ((WriteHandler)ar.AsyncState).EndInvoke(ar);
 
@@ -171,12 +296,14 @@
         /// <param name="delay"></param>
         public void WriterDelay(string message, int delay)
         {
+            int round;
             lock (this.SyncSequenceWriteObject)
             {
                 // The timer for this call dequeues whichever message is at the head of the queue,
                 // not necessarily this one. Messages are therefore written in enqueue order as the
                 // timers fire, and the values array goes unused.
                 DelayQueue.Enqueue(message);
+                round = __DelayRound;
             }
 
             ThreadTimeoutCallback timeout = new ThreadTimeoutCallback(
@@ -185,7 +312,9 @@
                     lock (this.SyncSequenceWriteObject)
                     {
                         string m = null;
-                        if (DelayQueue.Count > 0)
+                        // After a Flush this timer's message is written already, and anything in
+                        // the queue belongs to a later timer.
+                        if (round == __DelayRound && DelayQueue.Count > 0)
                         {
                             m = DelayQueue.Dequeue();
                         }
@@ -222,14 +351,14 @@
         /// <param name="delay"></param>
         public void WriterDelay(string logFileName, string message, int delay)
         {
-            // File name and message travel in the values array rather than the queue. The delay is
-            // at least 1000 ms, so 200 becomes 1000.
+            // File name and message travel in the pending item rather than the queue, and the values
+            // array goes unused. The delay is at least 1000 ms, so 200 becomes 1000.
+            PendingWrite item = AddPending(logFileName, message);
+
             ThreadTimeoutCallback timeout = new ThreadTimeoutCallback(
                 new TimeoutCallbackHandler(values =>
                 {
-                    string fileName = values[0] as string;
-                    string content = values[1].ToString();
-                    Write(fileName, content);
+                    WritePending(item);
                 }),
                 Math.Max(1000, delay),
                 new object[] { logFileName, message }
